The console list remembers the description URL of every device a search has ever turned up and loads each one directly again on every rescan, for as long as the service runs. Renderers that have been unplugged or moved, and the consoles of stations that have been dropped from the list, are never forgotten, so each rescan keeps probing addresses that no longer answer. Known URLs should be dropped once they have gone unanswered on several rescans in a row, and when their station is purged. Rescans then stay focused on devices that still exist.

Today `knownUrls` is a plain `HashSet<string>`. Whenever `CheckForRescan` runs a search, every device that `helper.FoundDevices()` returns with a non-empty `DocumentURL` is added to it. On the next rescan the whole set is handed to `helper.CheckIPAddresses`, together with the addresses from the "ipaddresses" registry value, so those URLs are loaded directly instead of waiting for a search answer. Nothing ever removes an entry. `PurgeOldConsoles` kills the device of a station that is no longer listed and drops the console, but the URL stays. A renderer that disappears from the network also keeps its URL, because a missing answer changes nothing in the set.

That matters because of when rescans happen. `CheckForRescan` searches whenever any console lacks a live device, at most once every 60 seconds. A station whose console is switched off therefore causes a search every minute. Each search probes every URL ever seen, including dead ones. Each dead URL is probably a direct load that has to time out inside the 10-second `helper.Wait(10000)` window. The list only grows, so a long-running service spends more and more of each rescan on addresses that will never answer.

I want two things. First, a known URL that has not answered for a few rescans in a row should be forgotten. Second, when a station is purged, the URLs remembered for it should go with it. Both need more than a set of strings. Each URL needs a count of consecutive unanswered rescans and the name of the station it was last matched to. So `knownUrls` becomes a `Dictionary<string, KnownUrl>`, and `KnownUrl` is a small private nested class with `StationName` and `Misses`. It is nested and private because nothing outside the list needs it, and other code only calls the public methods.

The limit becomes a constant next to `MaxDeviceErrors`: `MaxUrlMisses = 5`. Rescans are at least 60 seconds apart, so a URL survives at least five minutes of searching before it is dropped. That is long enough for a console to restart. Five is a judgement call. The point is that a console going through a reboot keeps its direct probe.

While searching, I collect the URLs that actually answered into an `answered` set. For each found device with a URL I call `RememberUrl`. It adds the entry if it is new and resets `Misses` to zero. It records the station name when the device's friendly name matched a console, using `con.StationName` from the existing lookup. Before, a device that matched no console was still added to the set. I keep that, because a station may appear in the list later under that name, and a URL that still answers costs little. `RememberUrl` only overwrites `StationName` when a station is given. A device that once matched a station and is now found while that console already has a live device keeps its assignment, and since `con` is non-null in that case the name is simply set again. `HashSet.Add` tolerated duplicates and `Dictionary.Add` does not, so `RememberUrl` goes through `TryGetValue` before adding.

After the loop, still inside the `try`, `CountUrlMisses(answered)` walks a copy of the dictionary. URLs that answered have their count reset. Every other URL gets one more miss, and once `Misses` reaches `MaxUrlMisses` it is removed, with an info line naming the URL. The count only happens when the search ran to the end. If `helper.Wait` or the loop throws, the `finally` still stops the search and no miss is counted for a rescan that never finished. Entries are removed from the live dictionary while the loop walks `knownUrls.ToList()`, so the iteration stays valid.

One case needs care. A console whose device is alive may not show up in `FoundDevices` on a later rescan. I'm not sure the helper reports devices that are already held. If it doesn't, a healthy console's URL would collect misses on every rescan caused by some other, offline station, and would eventually be forgotten. Nothing breaks while the device lives, but after `DeviceError` drops it the direct probe is gone. So `CountUrlMisses` also treats the `DocumentURL` of every console with a live device as answered and resets its count. That keeps the existing promise in `DeviceError`'s comment that the next rescan finds the device again.

In `PurgeOldConsoles`, after the console is removed, every known URL whose `StationName` matches the purged station, compared case-insensitively like every other station comparison here, is removed too. I considered letting the miss count handle purged stations on its own. But a purged station's console may still be switched on and answering. Then it would never miss, and it would be probed for as long as other consoles cause rescans. An unlisted station's device is of no use to the service. If the station comes back, the normal search and the registry addresses can still find it.

Both `CheckForRescan` and `PurgeOldConsoles` already hold `lock (consoles)`, and the new helpers are only called from inside those locks. The dictionary therefore needs no lock of its own. The helpers stay private and say in their comments that they run under that lock.

`DeviceError` does not change. When it gives up on a device, the URL stays known with whatever count it has, and the next rescan probes it directly as before. `AddStations` and `GetMatchedConsoles` do not touch the URLs. `CheckIPAddresses` now gets `knownUrls.Keys.ToList()` followed by the registry addresses, in the same shape as before. Registry addresses are still loaded on every rescan whatever happens, because they come from configuration and not from memory.

Two examples. A renderer at some description URL was found once and then unplugged, and one station stays without a device, so rescans run every minute. Under the present lines that URL is passed to `CheckIPAddresses` on every rescan for as long as the process lives. Under the new lines its count goes 1, 2, 3, 4 on the next four rescans. On the fifth it reaches 5, so `Misses >= MaxUrlMisses` holds, and it is logged and dropped. From the sixth rescan on it is no longer probed. Second example: "Station A" is last listed 41 minutes ago and `PurgeOldConsoles(40)` runs. Today the console and device go but its URL stays in the set. Afterwards the URL recorded with "Station A" is gone as well. A URL recorded for "Station B" is untouched.

The comments need to follow. The field's summary must say that URLs are kept until they go unanswered or their station is purged. `CheckForRescan`'s summary should mention that known URLs that stop answering are forgotten. `PurgeOldConsoles`'s summary should say it also forgets the station's URLs. Return values, log texts that already exist, and the once-a-minute rule stay exactly as they are. A caller sees only that fewer stale URLs get probed, and there are new info lines when URLs are forgotten.

A test should pin down three things. A URL that stops being found is still probed on the fourth rescan and gone after the fifth. A URL belonging to a console with a live device is never dropped, even when the search does not report it. Purging a station removes its URL while other stations' URLs remain. The existing tests of purge, matching, `DeviceError` and `CheckForRescan` returning true should keep passing unchanged.

@@ -42,12 +42,28 @@
         /// </summary>
         const int MaxDeviceErrors = 3;
 
+        /// <summary>
+        /// Rescans in a row that a known description URL may go unanswered before it is forgotten.
+        /// </summary>
+        const int MaxUrlMisses = 5;
+
         List<Console> consoles = new List<Console>();
         UPnPHelper helper = new UPnPHelper();
         /// <summary>
-        /// Description URLs of the devices seen, loaded again directly on each rescan.
-        /// </summary>
-        HashSet<string> knownUrls = new HashSet<string>();
+        /// A description URL seen on a search: the station it was last matched to (null when
+        /// none) and the rescans in a row that have not found it.
+        /// </summary>
+        class KnownUrl
+        {
+            public string StationName { get; set; }
+            public int Misses { get; set; }
+        }
+
+        /// <summary>
+        /// Description URLs of the devices seen, loaded again directly on each rescan until they
+        /// go unanswered for <see cref="MaxUrlMisses"/> rescans or their station is purged.
+        /// </summary>
+        Dictionary<string, KnownUrl> knownUrls = new Dictionary<string, KnownUrl>();
         DateTime lastScan = DateTime.MinValue;
 
         public void AddStations(List<Station> stations)
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Searches for devices, at most once a minute, when a console has no live device, and
-        /// matches them to consoles by friendly name. False when the search can't be started.
+        /// matches them to consoles by friendly name. Known URLs that stop answering are
+        /// forgotten after a few rescans. False when the search can't be started.
         /// </summary>
         public bool CheckForRescan()
         {
@@ -86,12 +103,13 @@
                 try
                 {
                     string addresses = DataLoader.GetRegistryValue("ipaddresses", "").ToString();
-                    helper.CheckIPAddresses(knownUrls.ToList().Concat(addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim())));
+                    helper.CheckIPAddresses(knownUrls.Keys.ToList().Concat(addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim())));
                     helper.Wait(10000);
+                    HashSet<string> answered = new HashSet<string>();
                     foreach (UPnPDeviceSafe device in helper.FoundDevices())
                     {
                         if (!string.IsNullOrEmpty(device.DocumentURL))
-                            knownUrls.Add(device.DocumentURL);
+                            answered.Add(device.DocumentURL);
                         Console con = consoles.FirstOrDefault(c => c.StationName.Equals(device.FriendlyName, StringComparison.InvariantCultureIgnoreCase));
                         if (con != null && (con.Device == null || !con.Device.Alive))
                         {
@@ -101,7 +119,10 @@
                         }
                         else
                             device.Kill();
+                        if (!string.IsNullOrEmpty(device.DocumentURL))
+                            RememberUrl(device.DocumentURL, con != null ? con.StationName : null);
                     }
+                    CountUrlMisses(answered);
                 }
                 finally
                 {
@@ -111,6 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a description URL that answered, with the station it belongs to when its
+        /// device is named after one. Called with the consoles locked.
+        /// </summary>
+        void RememberUrl(string url, string stationName)
+        {
+            KnownUrl known;
+            if (!knownUrls.TryGetValue(url, out known))
+            {
+                known = new KnownUrl();
+                knownUrls.Add(url, known);
+            }
+            known.Misses = 0;
+            if (stationName != null)
+                known.StationName = stationName;
+        }
+
+        /// <summary>
+        /// Counts a miss for each known URL that did not answer this rescan, except those of
+        /// consoles whose device is still alive, and forgets the URLs that missed too often.
+        /// Called with the consoles locked.
+        /// </summary>
+        void CountUrlMisses(HashSet<string> answered)
+        {
+            HashSet<string> inUse = new HashSet<string>(consoles
+                .Where(c => c.Device != null && c.Device.Alive && !string.IsNullOrEmpty(c.Device.DocumentURL))
+                .Select(c => c.Device.DocumentURL));
+            foreach (KeyValuePair<string, KnownUrl> entry in knownUrls.ToList())
+            {
+                if (answered.Contains(entry.Key) || inUse.Contains(entry.Key))
+                {
+                    entry.Value.Misses = 0;
+                    continue;
+                }
+                entry.Value.Misses++;
+                if (entry.Value.Misses >= MaxUrlMisses)
+                {
+                    Logger.Default.LogInfo("Forgetting {0}, unanswered on {1} rescans", entry.Key, entry.Value.Misses);
+                    knownUrls.Remove(entry.Key);
+                }
+            }
+        }
+
         public List<Console> GetMatchedConsoles()
         {
             lock (consoles)
@@ -118,7 +182,8 @@
         }
 
         /// <summary>
-        /// Drops the consoles whose station has not been listed for the given minutes.
+        /// Drops the consoles whose station has not been listed for the given minutes, and
+        /// forgets the description URLs remembered for them.
         /// </summary>
         public void PurgeOldConsoles(int minutes)
         {
@@ -130,6 +195,8 @@
                     if (con.Device != null)
                         con.Device.Kill();
                     consoles.Remove(con);
+                    foreach (string url in knownUrls.Where(k => con.StationName.Equals(k.Value.StationName, StringComparison.InvariantCultureIgnoreCase)).Select(k => k.Key).ToList())
+                        knownUrls.Remove(url);
                 }
             }
         }
